The journal tests only cover cancelled dialogs for editing and plain copying. Nothing checks that cancelling a copy with a new receipt number leaves no booking and does not use up a number. Nothing checks that a cancelled edit leaves the document unchanged. Both should be pinned down.

Today `BearbeitenNurBeiOk` feeds a cancelling "n" and then checks only two things: the amount is still 11900 and `journal.Zeilen` is the same list object. The changed flag is asserted only after the confirmed edit, where it must be 1. A cancel that wrongly marks the document as modified would pass unnoticed, even though the header of these tests promises to check the changed flag. A freshly opened test document is probably unmodified, so after the cancel the flag should read 0.

`KopierenMitNeuerBelegnummer` is tested only along the happy path with two confirmed copies. That path is the one that has to pick the next running number for the receipt kind. A cancelled dialog should not create a booking, and it should not advance whatever counter hands out that number. I add a separate test rather than extending the existing one, because that test's expected sequence depends on both copies being confirmed.

From the existing test I know the starting order of receipt numbers. A confirmed `KopierenMitNeuerBelegnummer(1)` on the fresh document yields "E2", "3", "A1", "E1", because the second copy there goes in after "A1" and produces the five-element list shown. The new test first answers `Behalten + "n\n"` and copies row 1. It then expects three bookings, the same `Zeilen` list and a changed flag of 0. Next it answers `Behalten + "j\n"`, copies row 1 again and expects exactly "E2", "3", "A1", "E1". If the cancel had used up a number, the copy would get something other than "3" and the assertion would fail.

Each test builds a fresh instance and reopens the document, so the new test starts from the three stored bookings and does not depend on the others. No production code changes. The additions are one assertion and one new test only, and no existing check gets looser.

@@ -43,6 +43,8 @@
     this.journal.Bearbeiten(3);
     Assert.Equal(11900L, this.Doc.Buchungen[2].BruttoBetrag.InCent);
     Assert.Same(zeilen, this.journal.Zeilen);
+    // A cancelled edit must not mark the document as changed either.
+    Assert.Equal(0, NativerHost.IstGeaendert((CEasyCashDoc*) this.b));
     // "abc" is not accepted as an amount, so the dialog asks again and then takes 12500.
     Antworte("abc\n12500\n\nNeu\n\n\n\n\n\n\nj\n");
     this.journal.Bearbeiten(3);
@@ -83,6 +85,22 @@
   }
 
   [Fact]
+  public void KopierenMitNeuerBelegnummerBeiAbbruchVerbrauchtKeineNummer()
+  {
+    List<Buchung> zeilen = this.journal.Zeilen;
+    Antworte(Behalten + "n\n");
+    this.journal.KopierenMitNeuerBelegnummer(1);
+    // The cancelled copy must leave neither a booking nor a changed document behind.
+    Assert.Equal(3, this.Doc.Buchungen.Count);
+    Assert.Same(zeilen, this.journal.Zeilen);
+    Assert.Equal(0, NativerHost.IstGeaendert((CEasyCashDoc*) this.b));
+    // The next confirmed copy must still get the number it would have got without the cancel.
+    Antworte(Behalten + "j\n");
+    this.journal.KopierenMitNeuerBelegnummer(1);
+    Assert.Equal(new[] { "E2", "3", "A1", "E1" }, this.Doc.Buchungen.Select(x => x.Belegnummer));
+  }
+
+  [Fact]
   public void IndexVonBuchungFaelltAufUuidZurueck()
   {
     Buchung kopie = this.Doc.Buchungen[1].Clone();
